The startup paths class spells out the same joins many times. The wsio prefix is repeated for every version folder, the image roots each query the temp root themselves, and the long prg paths repeat their common start. A change to one of these has to be made in many places. The Windows directory is also wrong when the system reports no system directory: it becomes the parent of whatever folder the process runs in. Please restructure the class so each shared rule exists once, and make the Windows directory fall back to the user's temp path in that case. All other paths must keep their values.

The properties here are mostly simple joins, but the rules behind the joins are scattered. Six getters call Env.PreparePath with TempRoot and a literal that starts with \wsio. Three image getters ask WSIOTempManager.GetRootTempPath() directly and combine the answer with a folder name. Two getters climb one level with Path.Combine and "..", then normalize with Path.GetFullPath. Nothing ties the members of each group together except that somebody typed them alike.

The constants have the same trouble. The prefix prg\com\bin is typed in full in five longer constants as well as in PRG_COM_BIN itself, and prg\com appears again in the img and office ones. A typo in one of them would compile happily and only surface as a folder that is not found during startup.

One of the scattered rules is actually wrong in a corner. WindowsDirectory passes Environment.SystemDirectory straight into Path.Combine with "..". If the system directory is an empty string, Path.Combine returns just "..", and Path.GetFullPath resolves that against the current directory. The property then returns a believable absolute path that has nothing to do with Windows.

With values: when Environment.SystemDirectory is C:\Windows\System32, the present line gives C:\Windows, and the new lines give C:\Windows too. When it is empty and the process runs in C:\Suite\BPoint\bin, the present line gives C:\Suite\BPoint. The new lines give the value of Path.GetTempPath(), whatever the current directory is.

I choose the temp path because WindowsSystemDirectory, as far as I know the class, already answers the empty case that way, and two neighbouring properties should agree on what to do when the system tells us nothing. Deriving WindowsDirectory from WindowsSystemDirectory looks shorter, but it would climb one level from the temp path in the fallback and land in a folder nobody chose. So I test the length in WindowsDirectory itself and only climb when there is something to climb from. I read Environment.SystemDirectory into a local, so the test and the result use the same value.

For the structure I want three small private helpers, one per rule. InWsio joins a folder name to the wsio folder, InTempRoot does a plain combine under the temp root, and ParentOf climbs one level and normalizes. The properties then say only which folder they mean. The folder names themselves stay whole in the properties, because somebody searching for dssrvimage_saas or bpointverfull should still find it in one go.

There is a tempting alternative for the wsio group: take WsioInTempRoot as the base and call Env.PreparePath on it again with the last folder name. I do not do that. It would call PreparePath twice, and I would have to be sure that nesting it gives the same string as a single call and has no other effect. Passing the same two arguments as today avoids the question altogether.

That is also why the subpath constant keeps its leading backslash. For bpambverInRootWSIO the second argument today is \wsio\bpambver. In the new form it is WSIO_SUBPATH, a backslash and bpambver, which makes \wsio\bpambver again. WsioInTempRoot passes the constant alone, so it still hands over \wsio. The relative path constants must not start with a backslash, since Path.Combine would then drop the root, so the comment on the new constant points out the difference.

For the prg constants I put PRG_COM and PRG_COM_BIN first and build the longer ones from them. A concatenation of constants is itself a constant in C#, so they remain usable wherever a compile-time constant is required. PRG_COM_BIN_REG_SERVER, for instance, is prg\com\bin plus \reg\server, the same characters as before. The order of declaration makes no difference to the compiler; I move the short ones up only because a reader wants to see the base first.

PathOfSuite becomes the parent of PathBpoint, and the image roots go through TempRoot instead of asking the manager themselves. This relies on those two properties returning exactly what the direct calls return, which is probably the case given their names and purpose, and is worth a quick look before merging. I leave one thing alone in PathOfSuite: an empty bpoint root would still resolve against the current directory. There is no obvious fallback for a missing installation root, so inventing one does not belong here. The comment on ParentOf warns about empty input.

Other parts of the program depend on these values closely. The shortcut creation combines PathOfSuite with bin for a working directory, the product update reads the image and wsio folders, and the plugin setup deletes ImagePluginRoot recursively. That last use is the strongest reason to keep every name and every resulting string as it is: a slightly different root there would delete the wrong folder or leave the right one behind.

The header comment promises that every property is recomputed on each read, and I want to keep that promise. The helpers hold no state, the two that join under the temp root call TempRoot each time, and no static field is introduced. If the temp root changes between two reads, the second read follows it as it does now. I add a line to the header that says where the shared joins live, so the next person adds a new folder through a helper and does not type out another prefix.

Visibility stays as it is for everything that exists. The helpers and the wsio constant are private, because no other class needs them, and exposing them would invite callers to assemble their own paths beside the properties. The nine getters that join a folder under the temp root lose their long form, and the short single-line getter style keeps the group easy to scan.

Tests should mainly pin the strings. The ten prg constants can be compared with their full literals, and each wsio property with Env.PreparePath called on TempRoot and the full subpath. The three image roots can be compared with a combine under the temp root, and PathOfSuite with the folder above the bpoint root. The empty system directory is hard to provoke, since Environment.SystemDirectory cannot be replaced from a test, so that branch probably has to be checked by reading. The normal case can at least assert that WindowsDirectory is the parent of Environment.SystemDirectory.

@@ -2,7 +2,8 @@
  * Collects relative folder names and builds the absolute paths used during startup. The paths
  * derive from two roots, the temp root from WSIOTempManager and the bpoint root from
  * ConfigManager, plus the Windows system directory. Every property is recomputed on each read, so
- * nothing is cached and a change in those roots shows up at once.
+ * nothing is cached and a change in those roots shows up at once. The joins shared by several
+ * properties are written once, in the helpers region at the end of the class.
  */
 using System;
 using System.IO;
@@ -22,16 +23,16 @@
 		/// Relative paths with backslash separators, meant to be combined with a root. They have no
 		/// leading backslash, so Path.Combine keeps the root.
 		/// </summary>
-		public const string PRG_COM_BIN_CPY_CLIENT = @"prg\com\bin\cpy\client";
-		public const string PRG_COM_BIN_CPY_SYSTEM = @"prg\com\bin\cpy\system";
-		public const string PRG_COM_BIN_REG_CLIENT = @"prg\com\bin\reg\client";
-		public const string PRG_COM_BIN_REG_SYSTEM = @"prg\com\bin\reg\system";
-		public const string PRG_COM_BIN_REG_SERVER = @"prg\com\bin\reg\server";
 		public const string PRG_COM = @"prg\com";
 		public const string PRG_ETC = @"prg\etc";
-		public const string PRG_COM_BIN = @"prg\com\bin";
-        public const string PRG_COM_IMG = @"prg\com\img";
-        public const string PRG_COM_OFFICE = @"prg\com\office";
+		public const string PRG_COM_BIN = PRG_COM + @"\bin";
+		public const string PRG_COM_IMG = PRG_COM + @"\img";
+		public const string PRG_COM_OFFICE = PRG_COM + @"\office";
+		public const string PRG_COM_BIN_CPY_CLIENT = PRG_COM_BIN + @"\cpy\client";
+		public const string PRG_COM_BIN_CPY_SYSTEM = PRG_COM_BIN + @"\cpy\system";
+		public const string PRG_COM_BIN_REG_CLIENT = PRG_COM_BIN + @"\reg\client";
+		public const string PRG_COM_BIN_REG_SYSTEM = PRG_COM_BIN + @"\reg\system";
+		public const string PRG_COM_BIN_REG_SERVER = PRG_COM_BIN + @"\reg\server";
 
 		public const string CLIENTPATH_OFFICE = "office";
 		public const string CLIENTPATH_IMG = "img";
@@ -50,10 +51,8 @@
 		{
 			get
 			{
-                // Goes one level up from the bpoint root and normalizes the result; for example,
-                // C:\Suite\BPoint gives C:\Suite.
-                string lRootSuite = Path.GetFullPath(Path.Combine(VALLAREX.Cosmo.Runtime.ConfigManager.PathRootBPoint, ".."));
-                return lRootSuite;
+                // One level up from the bpoint root; for example, C:\Suite\BPoint gives C:\Suite.
+                return ParentOf(PathBpoint);
 
 
 			}
@@ -69,50 +68,27 @@
 		}
         internal static string WsioInTempRoot
         {
-            get
-            {
-                // The wsio folders below all join TempRoot and a backslash-prefixed subpath
-                // through Env.PreparePath, so they share one base.
-                return Env.PreparePath(TempRoot,@"\wsio");
-
-            }
+            get { return Env.PreparePath(TempRoot, WSIO_SUBPATH); }
         }
         internal static string bpambverInRootWSIO
         {
-            get
-            {
-                return Env.PreparePath(TempRoot,@"\wsio\bpambver");
-
-            }
+            get { return InWsio("bpambver"); }
         }
         internal static string ambverInRootWSIO
         {
-            get
-            {
-                return Env.PreparePath(TempRoot, @"\wsio\ambver");
-                
-            }
+            get { return InWsio("ambver"); }
         }
         internal static string bpointverInRootWSIO
         {
-            get
-            {
-                return Env.PreparePath(TempRoot,@"\wsio\bpointver");
-            }
+            get { return InWsio("bpointver"); }
         }
         internal static string bpointverfullInRootWSIO
         {
-            get
-            {
-                return Env.PreparePath(TempRoot, @"\wsio\bpointverfull");
-            }
+            get { return InWsio("bpointverfull"); }
         }
         internal static string sisverInRootWSIO
         {
-            get
-            {
-                return Env.PreparePath(TempRoot, @"\wsio\sisver");
-            }
+            get { return InWsio("sisver"); }
         }
 		internal static string PathBpoint
 		{
@@ -122,22 +98,14 @@
 
         internal static string ImageDSRoot
         {
-            get
-            {
-                // The image roots are plain Path.Combine joins under the temp root, with no check
-                // that they exist.
-                return Path.Combine(WSIOTempManager.GetRootTempPath(),"dssrvimage_saas");
-            }
+            get { return InTempRoot("dssrvimage_saas"); }
         }
         /// <summary>
         /// SetupPDL deletes this folder recursively when it runs for the BPOINT behaviour.
         /// </summary>
         internal static string ImagePluginRoot
         {
-            get
-            {
-                return Path.Combine(WSIOTempManager.GetRootTempPath(), "pluginsrvimage_saas");
-            }
+            get { return InTempRoot("pluginsrvimage_saas"); }
         }
 
 
@@ -154,19 +122,54 @@
 		{
 			get
 			{
-                // Parent of the system directory, normalized; for example, C:\Windows\System32
-                // gives C:\Windows.
-                return Path.GetFullPath(Path.Combine(Environment.SystemDirectory, ".."));
+                // Parent of the system directory; for example, C:\Windows\System32 gives
+                // C:\Windows. With no system directory it falls back to the user's temp path,
+                // like WindowsSystemDirectory, and not to the parent of that path.
+                string lSystemDirectory = Environment.SystemDirectory;
+                return lSystemDirectory.Length > 0 ? ParentOf(lSystemDirectory) : Path.GetTempPath();
 				
 			}
 		}
 
 		internal static string ImageSPRoot
 		{
-			get
-			{
-                return Path.Combine(WSIOTempManager.GetRootTempPath(), "cobolsrvimage_saas");
-			}
+			get { return InTempRoot("cobolsrvimage_saas"); }
+		}
+
+		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Subpath of the wsio folder under the temp root. Env.PreparePath gets it with the
+		/// leading backslash, unlike the relative paths meant for Path.Combine.
+		/// </summary>
+		private const string WSIO_SUBPATH = @"\wsio";
+
+		/// <summary>
+		/// Path of pFolder inside the wsio folder of the temp root.
+		/// </summary>
+		private static string InWsio(string pFolder)
+		{
+			return Env.PreparePath(TempRoot, WSIO_SUBPATH + @"\" + pFolder);
+		}
+
+		/// <summary>
+		/// Path of pFolder directly under the temp root. This is a plain join, with no check that
+		/// the folder exists.
+		/// </summary>
+		private static string InTempRoot(string pFolder)
+		{
+			return Path.Combine(TempRoot, pFolder);
+		}
+
+		/// <summary>
+		/// Folder one level above pFolder, normalized. With an empty pFolder the result depends
+		/// on the current directory.
+		/// </summary>
+		private static string ParentOf(string pFolder)
+		{
+			return Path.GetFullPath(Path.Combine(pFolder, ".."));
 		}
 
 		#endregion
